The out-of-bolts test is named for surrender judging shields against enemies, but it only checks one side of that rule: with more shields than enemies, surrender ends in victory. Nothing checks that surrendering with fewer shields than enemies on the road is a defeat with no stars and no reward. Nothing checks that the popup actually holds the road or that play resumes after the video's bolts, or that a retry after such a defeat starts afresh. The outcome wanted is coverage of both sides of the surrender rule and of the pause around the popup.

The out-of-bolts test plays 1-2 with one 10-HP imp. It empties the bolt bar by calling BallBar.Instance.ShootBall and LostBall four times, fires the last bolt off the top edge with a hold at (640, 710), and then checks that the popup offers a video for 5 bolts and that GamePlayScene.Instance.IsPaused is true. It takes the video, spends all five video bolts the same way, and surrenders from the second popup. With five shields and one imp left, the result is "Shields: 4" and then "Title: Victory!", and the analytics event carries a score of 48.

The method name promises more than that: "SurrenderJudgesShieldsAgainstEnemies". Only the winning side of that judgement is exercised. One imp against five shields cannot tell a rule that compares shields with enemies apart from one that simply wins whenever anything is left. The losing side, where surrender sends more enemies into the shields than there are shields, is never played, so a regression that turned every surrender into a victory would pass the whole class.

The pause around the popup has a similar gap. The test asserts IsPaused once, while the first popup is up, and never again. It never checks that enemies really stand still behind the popup, the way InGameMenuPausesRestartsAndSurrenders checks pathProgress.Distance behind the in-game menu. It never checks that play resumes once Hide5BoltsPopup closes the "+5 bolts" notice, so a popup that left the game paused for good would go unnoticed. The second popup, the one that offers only Surrender, is not checked for pausing at all.

I want one new test for the losing side of surrender, plus a few sharper assertions in the existing test around the pause. The new test should use the same moves as the existing one, so both halves of the rule are played through the same path. That path is the popup raised by the last lost bolt, followed by a call to OutOfRocksPopup.Surrender.

Setting up "fewer shields than enemies" needs two imps on the road together and few shields. I cannot use Sub("Imp", 10, 2) for this. The first test shows that with Intervals 3 the second imp trails far enough behind that only one imp is out at 5 seconds. InGameMenuPausesRestartsAndSurrenders relies on the first imp escaping before the second is the only enemy. That leaves no reliable moment when both are out. Two sub-waves with no delay are better. The shock test spaces two sub-waves apart only through delay: 8, and finds them 450 to 750 units apart, which fits 8 seconds at PathSpeed 60. So two sub-waves without a delay should start together, and WaitFor(() => Enemies.Length == 2) makes the wait explicit either way.

For the shields, LivesBar.Instance.LooseLife is already used in two ways. In the first test LooseLife(3) from five leaves two, "two shields for two imps". In the restart test, LooseLife(4) after one escape starts the defeat. LooseLife(4) from a full bar leaves one shield, and the test asserts "Shields: 1" so that starting point is pinned rather than assumed. One shield against two imps is a clear loss with no tie to argue about. I deliberately leave the tie, two against two, untested, because nothing in the class says how it should be judged.

The defeat itself is checked the way the class already checks defeats: WaitFor(() => ResultShown), then "Title: Defeat" and "Button: Retry" in the show text. Beyond the title, a defeat must not record progress or pay out. LevelStarsPersistance.Get("1-2") should have VictoryStar false and a StarCount of 0. Owned(InventoryItemType.Crystal) should be 0, since the first test establishes that a first win on 1-2 leaves exactly one Crystal, and a defeat should leave none. The constructor seeds only the tutorial progress, 1-1's stars and the Boltsmith chest, so 1-2 starts unbeaten.

Before surrendering, the new test also pins the pause. It takes Enemies[0], records pathProgress.Distance, waits 3 seconds with the popup up, and expects the same distance. This is the same check the menu test makes, applied to the out-of-bolts popup. Afterwards the test retries with GameEndedResultPopup.RetryLevel and expects "Shields: 5" and "Bolts: 5", IsPaused false and Time.timeScale 1. A defeat reached from a paused popup must not carry the pause or the spent bolts into the next attempt.

In the existing test I add two checks and change nothing else. After Hide5BoltsPopup and the "Bolts: 5" check, the game must no longer be paused, and the single imp's pathProgress.Distance must grow over one second. After the second popup, the one with only "Out of bolts", IsPaused must be true again. The extra second of walking does not change the surrender result. Surrender still counts the one imp left against five shields, so "Shields: 4", the victory and the score of 48 stay as they are.

Two tests now empty the bolt bar by the same loop, and the existing one does it twice. A small static helper that shoots and loses a given number of bolts makes the intent readable and keeps the three uses identical. It stays a plain loop over BallBar.Instance.ShootBall and LostBall, which the file already calls, so the behaviour under the existing test is unchanged. The last bolt is still fired with the hold at the top edge in both tests. That keeps the popup raised by a real lost shot rather than by the direct calls. The header comment lists the helpers, so it gains a mention of the new one to stay true.

Worked through with values, the existing test plays out like this. It has 5 bolts; spending 4 leaves 1, and the hold at y 710 loses it. After 1.5 seconds the popup shows "Button: Watch a video for 5 bolts" and IsPaused is true. After the video, "Bolts: 5" and now IsPaused false, and the imp's distance moves, say from some d to more than d. Spending 5 more gives "Button: Out of bolts" with IsPaused true. Surrender gives "Shields: 4", then "Title: Victory!" and "Progression Complete 1-2 48".

The new test plays out like this. Two imps are on the road and shields go from 5 to 1. The bolts are spent and the popup appears. The first imp's distance is unchanged after 3 seconds. Surrender leads to "Title: Defeat" with StarCount 0 and no Crystal. Retry gives "Shields: 5" and "Bolts: 5".

WaitFor still returns quietly when its condition never holds. In the new test that only means the assertion right after it fails, the same as everywhere else in the class. I leave that helper alone. The Play helper, the constructor's seeded progress and every existing assertion stay untouched. The change only adds checks and a test, and drops or loosens nothing.

@@ -4,7 +4,8 @@
  * seconds. The constructor seeds saved progress, and Play writes short waves into DataManager's
  * level data before opening that level from the main menu, armory and map. Enemies and Of read
  * WaveManager's living enemies. Shoot, Held and WaitFor turn enemy positions, screen points and
- * conditions into input and waiting. Each test then reads the "show" text, enemy state, sounds and
+ * conditions into input and waiting, and SpendBolts uses up bolts without hitting anything. Each
+ * test then reads the "show" text, enemy state, sounds and
  * persistence to check what followed.
  */
 using System;
@@ -78,6 +79,19 @@
 	/// picked out by type.
 	/// </summary>
 	static Enemy[] Of(string type) => Enemies.Where(x => x.subwaveData.MonsterType == type).ToArray();
+
+	/// <summary>
+	/// Spends bolts the way a miss does: each one is shot and then reported lost, so nothing on the
+	/// road is hit.
+	/// </summary>
+	static void SpendBolts(int count)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			BallBar.Instance.ShootBall();
+			BallBar.Instance.LostBall();
+		}
+	}
 
 	[Fact]
 	public void HeldFireKillsAnEscapeCostsAShieldAndTheLevelEndsInVictoryOrDefeat()
@@ -218,11 +232,7 @@
 		Wait(5);
 		// Starting from 5 bolts, four shot and lost leave one; the hold near the top edge spends
 		// it without hitting the imp.
-		for (var i = 0; i < 4; i++)
-		{
-			BallBar.Instance.ShootBall();
-			BallBar.Instance.LostBall();
-		}
+		SpendBolts(4);
 		Run("hold 640 710 0.2"); // the last bolt flies off the top
 		Wait(1.5f);
 		var shown = Run("show");
@@ -232,18 +242,21 @@
 		Assert.Contains("Text: +5 bolts", Run("show"));
 		Run("call GamePlayScene.Hide5BoltsPopup");
 		Assert.Contains("Bolts: 5", Run("show"));
+		// With the video's bolts in hand the road runs again.
+		Assert.False(GamePlayScene.Instance.IsPaused);
+		var imp = Enemies.Single();
+		var at = imp.pathProgress.Distance;
+		Wait(1);
+		Assert.True(imp.pathProgress.Distance > at);
 
 		// All five video bolts are spent the same way; the popup then offers only Surrender, since
 		// the video is offered once per level.
-		for (var i = 0; i < 5; i++)
-		{
-			BallBar.Instance.ShootBall();
-			BallBar.Instance.LostBall();
-		}
+		SpendBolts(5);
 		Wait(1);
 		shown = Run("show");
 		Assert.Contains("Button: Out of bolts", shown);
 		Assert.DoesNotContain("Watch a video", shown);
+		Assert.True(GamePlayScene.Instance.IsPaused);
 		Run("call OutOfRocksPopup.Surrender");
 		Wait(1.5f);
 		Assert.Contains("Shields: 4", Run("show")); // the imp left takes one of five
@@ -251,6 +264,45 @@
 		Assert.Contains("Title: Victory!", Run("show"));
 		// no kills: the score is the 4 of 5 shields left, weighed 60%
 		Assert.Equal("Progression Complete 1-2 48", GameAnalyticsSDK.GameAnalytics.Events.Last());
+	}
+
+	[Fact]
+	public void OutOfBoltsSurrenderIsADefeatWhenEnemiesOutnumberShieldsAndRetryStartsAfresh()
+	{
+		// Two sub-waves with no delay put both imps on the road together.
+		Play("1-2", new[] { Sub("Imp", 10), Sub("Imp", 10) });
+		WaitFor(() => Enemies.Length == 2);
+		LivesBar.Instance.LooseLife(4); // one shield left against two imps
+		Assert.Contains("Shields: 1", Run("show"));
+		// As in the test above, four bolts are lost and the fifth flies off the top.
+		SpendBolts(4);
+		Run("hold 640 710 0.2");
+		Wait(1.5f);
+		Assert.Contains("Button: Watch a video for 5 bolts", Run("show"));
+		Assert.True(GamePlayScene.Instance.IsPaused);
+		// While the popup is up the imps stand still, as they do behind the in-game menu.
+		var imp = Enemies[0];
+		var at = imp.pathProgress.Distance;
+		Wait(3);
+		Assert.Equal(at, imp.pathProgress.Distance);
+
+		// Declining the video and surrendering sets the two imps left against the one shield.
+		Run("call OutOfRocksPopup.Surrender");
+		WaitFor(() => ResultShown);
+		var shown = Run("show");
+		Assert.Contains("Title: Defeat", shown);
+		Assert.Contains("Button: Retry", shown);
+		Assert.False(LevelStarsPersistance.Get("1-2").VictoryStar);
+		Assert.Equal(0, LevelStarsPersistance.Get("1-2").StarCount);
+		Assert.Equal(0, Owned(InventoryItemType.Crystal)); // a defeat pays nothing
+
+		// Retrying gives back every shield and bolt, with the game running again.
+		Run("call GameEndedResultPopup.RetryLevel");
+		shown = Run("show");
+		Assert.Contains("Shields: 5", shown);
+		Assert.Contains("Bolts: 5", shown);
+		Assert.False(GamePlayScene.Instance.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
